The georeferenced image loader has to close its GDAL dataset by hand before each failure it raises, and it does that in two places. Any other exception while the image is being built leaves the dataset open. Examples are a reference system that is not an OGR one, or a WKT that cannot be parsed. The body also casts the transformation's source and target the same way twice, and it picks the presented reference system with a nested conditional.

The dataset should be released on every failed load. The loader should read plainly. The image it returns and the exceptions it raises should stay the same.

`Load` opens the file with `GDALOpenEx` and wraps the handle in a `GdalHandle` whose release is `GDALClose`. It then reads the geotransform and the reference system, decides whether a warped VRT is needed to find the presented grid, and hands the handle to a `GDALGeoImage`. Ownership of the dataset passes to that image only on success. Every exit before that has to dispose the handle, and today that happens by writing `dataset.Dispose();` in front of each `throw`. There are two such spots: the check for neither a geotransform nor GCPs, and the failure of `GDALAutoCreateWarpedVRT`. Each needs braces around a two-line body only for that reason.

The hand-written disposal covers only the failures the loader raises itself. The casts `(OGRSpatialReference)wgs84Transform.Source` and `.Target` can throw `InvalidCastException` when a caller passes a transformation built from another implementation. `CreateFromWKT` can throw on a WKT it cannot use. So can the `GDALGeoImage` constructor. In all of these the handle stays open until something else, probably a finaliser, gets to it. The pattern invites the same slip with every new failure path.

I want one place that owns the dataset until it is handed on. Wrapping the whole body of `Load` in `try` would re-indent every line of it. The same code reads better as its own method. So `Load` keeps the extension check, the open and the creation of the handle. It then calls a private static `CreateImage(url, ds, dataset, wgs84Transform)` inside a `try`. Its bare `catch` disposes the handle and rethrows with `throw;`, so callers see the same exception objects with the same stack traces. The remaining lines become the body of `CreateImage` at their present indentation. The two inline disposals and their braces go away. On success the `return` leaves the `try` without touching the handle, which matches today's hand-over to `GDALGeoImage`.

I considered `using` or `try`/`finally` and rejected both. Either would dispose on success as well, and the image owns the handle then. A flag set just before the return would work too, but it is the kind of bookkeeping this change is meant to remove.

The two WKT lookups repeat the same cast-and-read. A small `ShiftedWKT(ISpatialReference)` helper names that step. I leave the null check on `wgs84Transform` at the call sites on purpose. Today a transformation whose `Target` is null fails with a `NullReferenceException` when `dstWkt` is read. A helper that quietly returned null for a null reference would instead present the image in its own system. That is a behaviour change I do not want here. The nested conditional that picks `spatialRef` becomes an `if`/`else if` with the same three outcomes: the transformation's `Target` when there is a transformation, a reference built from `srcWkt` when there is one, and null otherwise. The `GDALGeoImage` call itself stays as it is.

Here is a plain PNG without a world file. `GDALGetGeoTransform` does not return 0 and `GDALGetGCPCount` gives 0. Today the code disposes and then throws `GeoImageNotGeoreferencedException(url)`. With the new structure `CreateImage` throws the same exception, `Load`'s `catch` disposes, and the same exception reaches the caller. A TIFF with a geotransform but no projection, loaded with a transformation whose `Source` is not an `OGRSpatialReference`, throws `InvalidCastException` either way. Today the dataset is left open; afterwards it is closed before the exception leaves `Load`. That is the only difference a caller might notice, and only through the file no longer being held.

One order changes slightly. In the VRT failure path the message used to read `Gdal.LastError` after `GDALClose` had run on the dataset. Now the message is built first and the dataset is closed in the `catch`. If closing ever reset or replaced the last error, the old message could lose the warp failure's text. The new order can only keep it. The message format itself, `url + ": " + LastError`, stays.

The converter and the tests only construct the loader. `Load` keeps its signature and stays virtual. `CreateImage` and `ShiftedWKT` are private static, so no subclass or caller depends on them. `Name`, `FileExtensions`, the registration in the static constructor and the null returns for an unknown extension or an unopenable file stay as they are. The comment on `Load` stays true. I add a short comment on `CreateImage` saying it leaves disposal to `Load`, so nobody puts the inline disposals back.

A test should load an ungeoreferenced image and expect `GeoImageNotGeoreferencedException`. It should then delete or reopen the file, which shows the handle was released; on Windows that is probably the sharper check. A second case should pass a transformation with non-OGR references for an image without its own projection. It should expect the `InvalidCastException` and then make the same check that the file is free. A georeferenced TIFF loaded with and without a transformation should still give the same grid size, geotransform and reference system as before.

@@ -25,6 +25,12 @@
             get { return new string[] { ".tif", ".tiff", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".jp2", ".img", ".vrt", ".webp" }; }
         }
 
+        /// <summary>The WKT GDAL is given for one side of the transformation.</summary>
+        private static string ShiftedWKT(ISpatialReference spatialRef)
+        {
+            return ((OGRSpatialReference)spatialRef).ShiftedWKT;
+        }
+
         /// <summary>
         /// Null for a file of another extension or one GDAL cannot open; throws
         /// GeoImageNotGeoreferencedException when the image has no georeferencing. An image
@@ -38,20 +44,34 @@
             if (ds == IntPtr.Zero)
                 return null;
             GdalHandle dataset = new GdalHandle(ds, Gdal.GDALClose);
+            try
+            {
+                return CreateImage(url, ds, dataset, wgs84Transform);
+            }
+            catch
+            {
+                // whatever stops the image from being built, the dataset is not handed on
+                dataset.Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Builds the image over an opened dataset. Leaves the dataset open when it throws;
+        /// Load disposes it for every failure.
+        /// </summary>
+        private static IGeoImage CreateImage(string url, IntPtr ds, GdalHandle dataset, ISpatialReferenceTransformation wgs84Transform)
+        {
             double[] geoTransform = new double[6];
             bool hasGeoTransform = Gdal.GDALGetGeoTransform(ds, geoTransform) == 0;
             string srcWkt = Gdal.Str(Gdal.GDALGetProjectionRef(ds));
             if (string.IsNullOrEmpty(srcWkt))
                 srcWkt = Gdal.Str(Gdal.GDALGetGCPProjection(ds));
             if (string.IsNullOrEmpty(srcWkt))
-                srcWkt = wgs84Transform == null ? null : ((OGRSpatialReference)wgs84Transform.Source).ShiftedWKT;
-            string dstWkt = wgs84Transform == null ? null : ((OGRSpatialReference)wgs84Transform.Target).ShiftedWKT;
+                srcWkt = wgs84Transform == null ? null : ShiftedWKT(wgs84Transform.Source);
+            string dstWkt = wgs84Transform == null ? null : ShiftedWKT(wgs84Transform.Target);
             if (!hasGeoTransform && Gdal.GDALGetGCPCount(ds) == 0)
-            {
-                dataset.Dispose();
                 throw new GeoImageNotGeoreferencedException(url);
-            }
 
             int pixelsX = Gdal.GDALGetRasterXSize(ds);
             int pixelsY = Gdal.GDALGetRasterYSize(ds);
@@ -60,18 +80,19 @@
                 // the grid of the image warped into the target system (or north up from GCPs)
                 IntPtr vrt = Gdal.GDALAutoCreateWarpedVRT(ds, srcWkt, dstWkt, 1, 0.125, IntPtr.Zero);
                 if (vrt == IntPtr.Zero)
-                {
-                    dataset.Dispose();
                     throw new GeoImageNotGeoreferencedException(url + ": " + Gdal.LastError);
-                }
                 Gdal.GDALGetGeoTransform(vrt, geoTransform);
                 pixelsX = Gdal.GDALGetRasterXSize(vrt);
                 pixelsY = Gdal.GDALGetRasterYSize(vrt);
                 Gdal.GDALClose(vrt);
             }
 
-            ISpatialReference spatialRef = wgs84Transform != null ? wgs84Transform.Target
-                : srcWkt == null ? null : new OGRSpatialReferenceFactory().CreateFromWKT(srcWkt, 0.0, 0.0, 0.0);
+            // presented in the transformation's target, else in the image's own reference, if any
+            ISpatialReference spatialRef = null;
+            if (wgs84Transform != null)
+                spatialRef = wgs84Transform.Target;
+            else if (srcWkt != null)
+                spatialRef = new OGRSpatialReferenceFactory().CreateFromWKT(srcWkt, 0.0, 0.0, 0.0);
             return new GDALGeoImage(dataset, dstWkt == null ? null : srcWkt, dstWkt, geoTransform, pixelsX, pixelsY, spatialRef);
         }
     }
